The garage tests cover buying and refitting, but several ordinary paths through these pages have no test. Nothing checks that the moto carousel wraps both ways, or that a second arrow click before the carousel settles is ignored. Nothing checks that buying an owned moto again charges nothing, or that the store's debug button adds its amount on every tap. There is also no check that a won level shows its cup or that a Gold Rush brief opens and starts. The arrow walks are long, repeated command strings. Those paths should be pinned down and the walks made readable.

The buy-page tests drive the moto carousel by spelling out each step in full. One step is "click Page10BuyMoto/CenterButton/LeftButton" or its RightButton twin, and steps are separated by "frames 51". The purchase walk in BuyingAMotoWithGoldEnablesPlayAndAnUnaffordableOneAsksBillingAndChangesNothing has one command list that runs over two lines and repeats the left-arrow path three times. That makes it hard to check how many steps a walk takes. The comment there says two steps right need 51 frames before the second click. So the pause is part of how the page behaves, yet it only appears as a bare string.

I want short names for the two arrows and for the pause: Left, Right and Settle, defined next to Buy and DebugTap. The existing walks then read as Right, Settle, Right, or Settle, Left, Settle, Left. Each one sends exactly the same strings as today, in the same order. No assertion in that test changes. Its comment about "51 frames before the second click" stays true, because Settle is "frames 51".

For the new carousel test I also want a helper, Walk. It takes the game, an arrow and a step count. For each step it sends Settle and then the arrow, and at the end it returns the text of "show Page10BuyMoto". Putting the pause before every click, including the first, is safe. The walk in the last buy sequence already begins with "frames 51" right after opening the page. An extra pause can only let the page settle further. I keep Walk static and pass the Game in, the same way Enabled and Active are static. Walk reads the page through the existing show command, not through a label component. Every other label check in the file goes through show output and Assert.Contains, so the new test does the same.

The carousel itself has only one tested edge. BuyPageShowsEachMotoWithPriceStatsAndSkills shows that one step left from 01 wraps to 06. That makes 06 the last moto and 01 the first. The matching wrap on the right side is untested. So is the rule that a click too soon after another does nothing, which is what the 51-frame pauses exist for.

The new test opens the buy page on a fresh garage and walks right five times. It expects "Property/MotoName/Number: 06". One more step right should show 01 again with the name Gale. One step left should show 06 with its 300 price, and one step right goes back to 01. Then it sends Settle, Right, Right and show in a single Do with no pause between the two clicks. It expects 02 and not 03. Under today's code that last case has no test at all. If the page ever dropped its cool-down, the result would be 03 and the test would say so.

The second new buy-page test covers a double charge. Owner() leaves moto 0 unlocked and 3000 gold. Reopening the buy page starts on 01 again; the existing test relies on this when two steps right from a fresh open land on Blaze. A second press of Buy there must not take another 8000 gold. I can't be sure whether the button is disabled, hidden or handled in code. So the test doesn't assert what the click returns. It checks the state: gold 3000, emeralds 5, Motos[0] still unlocked, CurrentIndex 0, and the AwardValue record equal to what it was before the click. I read AwardValue with the same PlayerGameStatusSys.GetString call and empty default the purchase test uses, and compare before and after. That way the test doesn't hard-code a record it never sees written.

StoreDebugButtonAddsGoldAndEmeralds taps once. It sees gold go from 11000 to 21000 and emeralds from 5 to 25. A debug button that only worked once, say because of a flag left set, would pass that test. A second DebugTap followed by "frames 1" should read "GoldButton/Label: 31000" and leave 45 emeralds, the same +10000 and +20 again. The tap coordinates stay in DebugTap, so their comment still holds.

LevelBriefShowsModeTargetsAndRewardsAndStartPlays is the only test that ends without Assert.Empty(errors). It clicks StartButton and runs 55 frames into Page17MainPage, which is the stretch where the engine loop is most likely to throw. Today an exception caught by EngineLoop.ExceptionSink there would go unnoticed. Adding the usual final check sharpens the test and loosens nothing.

That same test proves MyCup is hidden when no cup has been won, but never shows the other state. LevelMapOpensLevelOneAndLockedOrCoolingLevelsRefuseWithTheirHint shows that Ranking 3 counts as clearing a level, since it opens Item3. So a new test sets GameConfig.Levels[0].Ranking = 3 before opening the map. It opens the level 1 brief, checks "Title: Level 1", and requires Page4LevelPage/LevelView/MyCup to be active. I set the ranking before the map opens so that any state the page reads when it opens already includes it.

The Gold Rush level is reached only as far as "open: Page4LevelPage/LevelView" after the hour has passed. Its brief is never read and its start is never pressed. The level map test already ranks the first eight levels at 3 and puts GoldPlayStartTime[0] 61 minutes back to open Item3. The new test does the same before opening the map. It then expects "Title: Level 4", since the same test file maps Item4 to the "Level 5" brief. Pressing StartButton and running 55 frames should hide the brief and reach Page17MainPage, as for level 1.

That comment also says GoldPlayStartTime[0] holds the last Gold Rush start. So after starting, the value should no longer be 61 minutes old: it should be later than one minute ago. That is the check that a started Gold Rush begins a new hour of cool-down. Without it, the one-hour limit would never apply after a real start. I use one minute as the margin. The run covers 55 frames of a headless loop, and a stricter bound would only make the check fragile.

There are edge cases in the new cases. The wrap test relies on six motos, numbered 01 to 06. The existing test shows 06 as the left neighbour of 01, and nothing in the file suggests gaps in the numbering. The owned-moto test can't tell a disabled Buy button from a no-op handler, and it shouldn't try: only the unchanged gold and emerald counts matter to a player. All the new tests start from Garage() or Owner() like the others, and since they sit in GarageTests they stay inside the "game" collection and run one at a time. None of them touches BillingStandIn.AnswerPaid, so none needs the try/finally the gift test uses.

As examples, today the wrap walk can only be written as twelve separate command strings with no check on the result. With the helper, Walk(game, Right, 5) returns show text containing "Property/MotoName/Number: 06". For the debug button, a second tap today goes unchecked. Afterwards the title bar must read 31000 and EmeraldCount must be 45. Everything else in the file keeps the commands and assertions it has now.

@@ -30,6 +30,17 @@
 	/// </summary>
 	const string DebugTap = "tap 235 68";
 	/// <summary>
+	/// Arrows of the moto buy page; each click shows the next moto to the left or right, and the
+	/// carousel wraps at both ends.
+	/// </summary>
+	const string Left = "click Page10BuyMoto/CenterButton/LeftButton";
+	const string Right = "click Page10BuyMoto/CenterButton/RightButton";
+	/// <summary>
+	/// Frames that let the carousel settle; an arrow click sent before they pass is ignored, so
+	/// walks wait this long before each click after the first.
+	/// </summary>
+	const string Settle = "frames 51";
+	/// <summary>
 	/// xUnit builds a new class instance for each test, so each test starts with an empty list.
 	/// </summary>
 	readonly List<Exception> errors = new List<Exception>();
@@ -60,6 +71,19 @@
 	static bool Active(string path)
 	{
 		return Scene.Lookup(path).activeSelf;
+	}
+
+	/// <summary>
+	/// Lets the buy page's carousel settle and clicks the arrow, steps times over, then returns
+	/// the buy page as shown.
+	/// </summary>
+	static string Walk(Game game, string arrow, int steps)
+	{
+		for (int i = 0; i < steps; i++)
+		{
+			game.Do(Settle, arrow);
+		}
+		return game.Do("show Page10BuyMoto");
 	}
 
 	[Fact]
@@ -89,11 +113,50 @@
 
 		// One step left from 01 wraps to 06, which is priced at 300 emeralds, so the price icon
 		// switches to the gem sprite.
-		shown = game.Do("click Page10BuyMoto/CenterButton/LeftButton", "show Page10BuyMoto");
+		shown = game.Do(Left, "show Page10BuyMoto");
 		Assert.Contains("Property/MotoName/Number: 06", shown);
 		Assert.Contains("Property/Price/Price: 300", shown);
 		Assert.Contains("Sprite3/Label: Missiles +1", shown);
 		Assert.Equal("common_icon_gem", Scene.Lookup("Page10BuyMoto/Property/Price/Sprite").GetComponent<UISprite>().spriteName);
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void BuyPageCarouselWrapsBothWaysAndIgnoresAClickBeforeItSettles()
+	{
+		Game game = Garage();
+		game.Do("click Page3ShowPage/ShowMotoButton");
+		// Five steps right from 01 reach 06, and a sixth wraps back to 01, the mirror of the
+		// single step left from 01 that lands on 06.
+		Assert.Contains("Property/MotoName/Number: 06", Walk(game, Right, 5));
+		string shown = Walk(game, Right, 1);
+		Assert.Contains("Property/MotoName/Number: 01", shown);
+		Assert.Contains("Property/MotoName/Name: Gale", shown);
+		shown = Walk(game, Left, 1);
+		Assert.Contains("Property/MotoName/Number: 06", shown);
+		Assert.Contains("Property/Price/Price: 300", shown);
+		Assert.Contains("Property/MotoName/Number: 01", Walk(game, Right, 1));
+
+		// A second click sent before the carousel settles is ignored, so two clicks in a row
+		// move one step from 01: 02, not 03.
+		Assert.Contains("Property/MotoName/Number: 02", game.Do(Settle, Right, Right, "show Page10BuyMoto"));
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void BuyingAnOwnedMotoAgainChargesNothing()
+	{
+		Game game = Owner();
+		// Moto 01 is already owned, so a second buy on its page must leave the 3000 gold, the
+		// current moto and the AwardValue record as they were.
+		string award = PlayerGameStatusSys.GetString("AwardValue", "");
+		Assert.Contains("Property/MotoName/Number: 01", game.Do("click Page3ShowPage/ShowMotoButton", "show Page10BuyMoto"));
+		game.Do(Buy, "frames 1");
+		Assert.Equal(3000, GameConfig.Products.GoldCount);
+		Assert.Equal(5, GameConfig.Products.EmeraldCount);
+		Assert.True(GameConfig.Motos[0].Unlocked);
+		Assert.Equal(0, GameConfig.Motos.CurrentIndex);
+		Assert.Equal(award, PlayerGameStatusSys.GetString("AwardValue", ""));
 		Assert.Empty(errors);
 	}
 
@@ -112,8 +175,7 @@
 		// Two steps right, with 51 frames before the second click, land on Blaze, which 3000 gold
 		// cannot pay for: billing is asked for Product3, and unpaid, gold stays 3000 and Motos[1]
 		// stays locked.
-		game.Do("click Page3ShowPage/ShowMotoButton", "click Page10BuyMoto/CenterButton/RightButton", "frames 51",
-			"click Page10BuyMoto/CenterButton/RightButton");
+		game.Do("click Page3ShowPage/ShowMotoButton", Right, Settle, Right);
 		Assert.Contains("Property/MotoName/Name: Blaze", game.Do("show Page10BuyMoto"));
 		Assert.Contains("log: Billing: Product3 not paid", game.Do("log on", Buy));
 		Assert.Equal(3000, GameConfig.Products.GoldCount);
@@ -121,7 +183,7 @@
 
 		// Two steps back left reach a moto whose buy opens the store page instead of billing, and
 		// the 5 emeralds stay untouched.
-		game.Do("frames 51", "click Page10BuyMoto/CenterButton/LeftButton", "frames 51", "click Page10BuyMoto/CenterButton/LeftButton");
+		game.Do(Settle, Left, Settle, Left);
 		Assert.Contains("page: Page18StorePage", game.Do(Buy));
 		Assert.Equal(5, GameConfig.Products.EmeraldCount);
 
@@ -129,8 +191,7 @@
 		// and Motos[3].
 		GameConfig.Products.GoldCount = 60000;
 		GameConfig.Products.EmeraldCount = 100;
-		game.Do("page Page3ShowPage", "click Page3ShowPage/ShowMotoButton", "frames 51", "click Page10BuyMoto/CenterButton/LeftButton", "frames 51",
-			"click Page10BuyMoto/CenterButton/LeftButton", "frames 51", Buy, "click Page10BuyMoto/CenterButton/LeftButton", "frames 51", Buy);
+		game.Do("page Page3ShowPage", "click Page3ShowPage/ShowMotoButton", Settle, Left, Settle, Left, Settle, Buy, Left, Settle, Buy);
 		Assert.True(GameConfig.Motos[2].Unlocked && GameConfig.Motos[3].Unlocked);
 		// AwardValue is a five-field record separated by '#'; after these buys only the second and
 		// third fields are 1.
@@ -264,6 +325,9 @@
 		// to 25.
 		Assert.Contains("GoldButton/Label: 21000", game.Do(DebugTap, "frames 1", "show TitleMenuButton"));
 		Assert.Equal(25, GameConfig.Products.EmeraldCount);
+		// A second tap adds the same again: 31000 gold and 45 emeralds.
+		Assert.Contains("GoldButton/Label: 31000", game.Do(DebugTap, "frames 1", "show TitleMenuButton"));
+		Assert.Equal(45, GameConfig.Products.EmeraldCount);
 		Assert.Empty(errors);
 	}
 
@@ -331,6 +395,43 @@
 		game.Do("click Page4LevelPage/LevelView/StartButton", "frames 55");
 		Assert.False(Active("Page4LevelPage/LevelView"));
 		Assert.Equal("Page17MainPage", Host.CurrentPage());
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void LevelBriefShowsMyCupOnceTheLevelHasACup()
+	{
+		Game game = Owner();
+		// Ranking 3 counts as a cleared level on the map, so the brief of level 1 now shows the
+		// cup it holds.
+		GameConfig.Levels[0].Ranking = 3;
+		string brief = game.Do("click Page3ShowPage/GamePlayButton", "click Page4LevelPage/Items/Item0/ClickButton", "show Page4LevelPage/LevelView");
+		Assert.Contains("Title: Level 1", brief);
+		Assert.True(Active("Page4LevelPage/LevelView/MyCup"));
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void GoldRushBriefOpensAsLevelFourAndItsStartRestartsTheHour()
+	{
+		Game game = Owner();
+		// As on the level map, ranking the first eight levels and a Gold Rush start 61 minutes
+		// ago make Item3 reachable.
+		for (int i = 0; i < 8; i++)
+		{
+			GameConfig.Levels[i].Ranking = 3;
+		}
+		Config.GoldPlayStartTime[0] = DateTime.Now.AddMinutes(-61);
+		string brief = game.Do("click Page3ShowPage/GamePlayButton", "click Page4LevelPage/Items/Item3/ClickButton", "show Page4LevelPage/LevelView");
+		Assert.Contains("Title: Level 4", brief);
+
+		// Starting plays as for level 1 and records the start, so the next hour of cool-down
+		// begins now.
+		game.Do("click Page4LevelPage/LevelView/StartButton", "frames 55");
+		Assert.False(Active("Page4LevelPage/LevelView"));
+		Assert.Equal("Page17MainPage", Host.CurrentPage());
+		Assert.True(Config.GoldPlayStartTime[0] > DateTime.Now.AddMinutes(-1));
+		Assert.Empty(errors);
 	}
 
 	[Fact]
